The warehouse mode, soft reset and hard reset commands each carry a full copy of the same request and reply sequence, and the copies differ only in the format id they send. Any correction to the request fields, the missing-reply check or the error handling has to be made three times, and a missed copy would make one command behave differently without anyone noticing. That sequence should exist once, with each command stating only which format it selects. The frames sent, the replies returned and the errors raised must stay as they are for all three.

The three public methods do one job with one varying input. Each takes the frame length from SendReceiveBinaryDataLenght, fills a BlueboxBinMessage with the SWITCH_TO_WAREHOUSE_MODE command id, sends it, decodes the answer and returns messageStr. Comparing SoftSoftwareReset with HardSoftwareReset, I find a single differing token in the body: SOFT_SOFTWARE_RESET against HARD_SOFTWARE_RESET in the formatID assignment. SetWarehouseMode runs the same sequence with SWITCH_TO_WAREHOUSE_ABOARD_SHIP_MODE in that position.

The cost is in upkeep rather than in a wrong result today. The flags that shape the request, requestACK false and respReq true, are written out in every method, as are the compression type and the zero messageLen. So is the decision that a null response becomes an exception inside the try. If any of these needs correcting, the compiler does not help me find the other copies. For a pair of resets that should differ only in which one they ask for, a silent divergence would be unpleasant to track down on a real unit.

The explanatory comments show the same problem in a smaller form. The remark that the reply is not scanned for 'ERR' sits on SetWarehouseMode alone, and so does the one explaining what happens if ThrowCommLogicException returns. Both apply equally to the resets, yet nothing in the reset bodies says so. Someone working on HardSoftwareReset could easily assume that an error reply is handled somewhere. With one sequence there is one natural home for those remarks.

I therefore turn the existing body of SetWarehouseMode into a private method, SendHeaderOnlyRequest, which takes the format id, and let all three public methods return its result. Reusing that body, instead of writing a fresh one, keeps its comments and its order of steps and leaves less to compare when checking that nothing shifts. The formatID assignment is the only statement in it that has to change, because it now takes the parameter.

The parameter is a byte, and each public method casts its FormatID member when it makes the call. The message field is already assigned from a value cast to byte, so this matches what the present code hands over and avoids a second conversion inside. The drawback is that a byte accepts values that are not meaningful formats. Since the method is private and has exactly three callers, each passing a named member, I accept that in exchange for a plain assignment.

I considered sharing only the send and decode half and leaving each method to build its own request. That would still repeat the command id, the flags, the compression type and the length, which are precisely the fields that must agree. I also considered moving the sequence up into LocalCommand. The command id here belongs to this family of requests, though, and the comment in the catch block says that the STC and GPS commands report their errors differently, so a base method would probably need extra parameters to suit them. A private method is the smaller and more honest step.

Take a soft reset that gets no answer. At present SoftSoftwareReset sees resp equal to null, throws ArgumentNullException with "Response Data", catches it in the same method and passes it to ThrowCommLogicException with BBResponseError. Afterwards, SoftSoftwareReset passes the SOFT_SOFTWARE_RESET byte on, and the shared method does the same throw, catch and hand-over with the same resource text. If ThrowCommLogicException should return, result is still null there, and the public method returns that null just as it does now.

Take next a hard reset whose reply decodes to the text "ERR 5", an invented value. Today result receives that string from response.messageStr and HardSoftwareReset returns it as an ordinary answer. Under the shared method the same string travels through one more return and reaches the caller unchanged. I am deliberately not starting to treat such replies as failures. That would alter what callers receive, and it deserves its own decision. What I do is state the behaviour where it applies to all three commands.

The try and catch must go along with the sequence and must not be split between the two levels. If the public methods kept their own catch, an error raised by ThrowCommLogicException inside the shared method could be caught and wrapped a second time. With the whole try block in SendHeaderOnlyRequest and nothing around the calls, each failure is reported once, as now. The one trace of the new structure is an additional frame in a stack trace, which I do not expect anything to depend on.

Callers need no adjustment. BlueboxCommLogic creates the class with new SBCLocalCommand(this) and holds it as an ISBCCommand, and neither the constructor nor the names, return types and empty parameter lists of the public methods change. The new method is private, so the interface does not grow. It is still worth checking that LocalCommand has no accessible member called SendHeaderOnlyRequest, since that would produce a hiding warning.

Some comments have to follow the code. The opening comment says that each request takes its own frame length and sends for itself, so it should now say that the sequence is shared and that the public methods choose the format. The 'ERR' remark moves to the shared method, and SetWarehouseMode gets a short summary of its own. In the catch block, "the method returns null" becomes ambiguous once two methods are involved, so I spell out that the calling command returns null too.

A test should pin the one thing this arrangement could get wrong, which is a public method passing the wrong format. For each command I would capture the outgoing request and check that the command id is SWITCH_TO_WAREHOUSE_MODE and the format id is the expected member, with the three formats kept apart. Two further cases per command are useful: a null response reaches the BBResponseError path, and a reply beginning with 'ERR' comes back untouched. Whether SendReceiveBinCommand can be replaced in a test subclass still has to be checked; if it cannot, the substitution has to happen lower down, at the communication layer.

@@ -1,7 +1,8 @@
 /*
  * Sends three header-only requests that share the SWITCH_TO_WAREHOUSE_MODE command id and differ
- * only in format id: warehouse mode, soft reset and hard reset. Each one takes its frame length
- * from the configuration, sends through SendReceiveBinCommand and returns the unit's decoded text
+ * only in format id: warehouse mode, soft reset and hard reset. The public methods only choose the
+ * format id. SendHeaderOnlyRequest does the rest for all of them: it takes the frame length from
+ * the configuration, sends through SendReceiveBinCommand and returns the unit's decoded text
  * reply.
  */
 using System;
@@ -15,10 +16,20 @@
         public SBCLocalCommand(BlueboxCommLogic commLogic) : base(commLogic) { }
 
         /// <summary>
-        /// The reply text is returned as it is and is not scanned for 'ERR', so an error reply
-        /// comes back as a normal result.
+        /// Sends the request with the warehouse mode format id and returns the unit's reply text.
         /// </summary>
         public string SetWarehouseMode()
+        {
+            return SendHeaderOnlyRequest((byte)FormatID.SWITCH_TO_WAREHOUSE_ABOARD_SHIP_MODE);
+        }
+
+        /// <summary>
+        /// Sends one SWITCH_TO_WAREHOUSE_MODE request without payload and decodes the reply.
+        /// The reply text is returned as it is and is not scanned for 'ERR', so an error reply
+        /// comes back as a normal result from every command in this class.
+        /// </summary>
+        /// <param name="formatId">Format id that selects what the unit is asked to do.</param>
+        private string SendHeaderOnlyRequest(byte formatId)
         {
             string result = null;
             try
@@ -27,7 +38,7 @@
                 BlueboxBinMessage request = new BlueboxBinMessage()
                 {
                     commandID = (byte)CommandID.SWITCH_TO_WAREHOUSE_MODE,
-                    formatID = (byte)FormatID.SWITCH_TO_WAREHOUSE_ABOARD_SHIP_MODE,
+                    formatID = formatId,
                     requestACK = false,
                     respReq = true,
                     compressionType = CompressionType.Uncompressed,
@@ -48,7 +59,8 @@
             catch (Exception e)
             {
                 // Unlike the STC and GPS commands, this error message does not include the reply
-                // text. If ThrowCommLogicException returns, the method returns null.
+                // text. If ThrowCommLogicException returns, this method returns null, and so does
+                // the command that called it.
                 CommLogic.ThrowCommLogicException(Properties.Resources.BBResponseError, e);
             }
 
@@ -60,33 +72,7 @@
         /// </summary>
         public string SoftSoftwareReset()
         {
-            string result = null;
-            try
-            {
-                ushort totalBytes = ((BlueboxCommLogicConfig)CommLogic.Config).SendReceiveBinaryDataLenght;
-                BlueboxBinMessage request = new BlueboxBinMessage()
-                {
-                    commandID = (byte)CommandID.SWITCH_TO_WAREHOUSE_MODE,
-                    formatID = (byte)FormatID.SOFT_SOFTWARE_RESET,
-                    requestACK = false,
-                    respReq = true,
-                    compressionType = CompressionType.Uncompressed,
-                    messageLen = 0
-                };
-
-                byte[] buffer = request.Serialize(totalBytes);
-                byte[] resp = SendReceiveBinCommand(buffer);
-                if (resp == null)
-                    throw new ArgumentNullException("Response Data");
-                BlueboxBinMessage response = BlueboxBinMessage.Deserialize(resp);
-                result = response.messageStr;
-            }
-            catch (Exception e)
-            {
-                CommLogic.ThrowCommLogicException(Properties.Resources.BBResponseError, e);
-            }
-
-            return result;
+            return SendHeaderOnlyRequest((byte)FormatID.SOFT_SOFTWARE_RESET);
         }
 
         /// <summary>
@@ -95,33 +81,7 @@
         /// </summary>
         public string HardSoftwareReset()
         {
-            string result = null;
-            try
-            {
-                ushort totalBytes = ((BlueboxCommLogicConfig)CommLogic.Config).SendReceiveBinaryDataLenght;
-                BlueboxBinMessage request = new BlueboxBinMessage()
-                {
-                    commandID = (byte)CommandID.SWITCH_TO_WAREHOUSE_MODE,
-                    formatID = (byte)FormatID.HARD_SOFTWARE_RESET,
-                    requestACK = false,
-                    respReq = true,
-                    compressionType = CompressionType.Uncompressed,
-                    messageLen = 0
-                };
-
-                byte[] buffer = request.Serialize(totalBytes);
-                byte[] resp = SendReceiveBinCommand(buffer);
-                if (resp == null)
-                    throw new ArgumentNullException("Response Data");
-                BlueboxBinMessage response = BlueboxBinMessage.Deserialize(resp);
-                result = response.messageStr;
-            }
-            catch (Exception e)
-            {
-                CommLogic.ThrowCommLogicException(Properties.Resources.BBResponseError, e);
-            }
-
-            return result;
+            return SendHeaderOnlyRequest((byte)FormatID.HARD_SOFTWARE_RESET);
         }
     }
 }
